A row of the arena history list only draws correctly the first time it is filled. If the same row object is filled again with another entry, the win, loss and arrow marks hidden for the earlier entry stay hidden, and an old rank number can remain beside an entry with no rank change. The player then reads a wrong or blank result. Each fill should show exactly what its own entry says, whatever the row showed before. An entry whose rank change is zero or below should show no arrow and no rank number.

The row callback OnReFreshShopItem turns one RecordData into visible widgets. For the outcome it works purely by subtraction. When result is 1 it hides the three loss widgets, otherwise it hides the three win widgets, and when rankChange is zero or below it hides both arrows. Nothing in that block ever calls SetActive(true), so it relies on the row arriving with everything visible.

That assumption holds for an object fresh from its prefab, presumably, since a win can only appear today if the win widgets start out active. It does not hold for an object that has already been through the callback once. The name of the callback suggests that refreshing is part of its purpose, and a grid that reuses or redraws its rows would probably call it again on the same object. I still have to check how often the grid does that, but the callback should be right either way.

Take a row filled first with result 0 and rankChange 2, then with result 1 and rankChange 3. The first fill hides background/win, background/win_arrow and win_txt and writes "2" in the rank label. The second hides background/lose, background/lose_arrow and lose_txt and writes "3". All six widgets are now inactive, so the player sees a rank number with neither a win nor a loss beside it. With the new logic the second fill activates the win background, the win text and the win arrow, deactivates their loss counterparts, and writes "3".

The rank label has the same weakness in a different form. Its text is only written in the branch where rankChange is above 0. If a row goes from result 1 with rankChange 5 to result 1 with rankChange 0, both arrows disappear but the label still reads "5", which claims a change that never happened. If it then gets rankChange 4, the text becomes "4" while the win arrow stays hidden. After the change those two later fills give an empty label with no arrow, and then "4" with the win arrow showing.

So I want each fill to be a complete statement of the row's state. I derive two booleans, isWin from result == 1 and hasRankChange from rankChange > 0, and give every one of the six widgets an explicit active value from them. The backgrounds and texts depend on isWin alone. An arrow needs its matching outcome and a rank change together, which is the same combination the two successive if blocks produce on a fresh row, but it no longer depends on what the row showed before.

An alternative is to switch all six widgets on at the top and leave the hiding code below as it is. That would repair the reuse case, but it toggles widgets on and straight off again within one fill, and it still needs a separate fix for the label. Another is to avoid refilling rows at all, which is a matter for the grid and not for this callback. Assigning each final state once is smaller to reason about, and a later reader can see the rule for each widget on one line.

For the label I choose string.Empty when there is no rank change. The present lines leave whatever text was there, so on a fresh row the prefab's own text shows through, and on a reused one the previous number does. I do not know what text the prefab carries, so this may be a visible difference even on a first fill, and the task asks for it openly. Hiding the label object would work too, but then its active state becomes one more thing to restore, whereas the text is a plain assignment.

The six calls differ only in path and value, so a small private static helper taking the row transform, the path and the flag keeps them readable. Transform.FindChild finds inactive children as well, so a widget hidden by an earlier fill can still be located and shown again. The helper does not guard against a missing path. A wrong path fails with a null reference in the present code, and I keep that, because a renamed widget should be noticed.

The boundaries stay where they are. Any result other than 1 is still a loss, and zero and negative rankChange values are still treated alike. The frame is built through BuildFrame<ChallengeRecord> with its frame id, and neither the constructor nor the callback's signature is touched, so that registration is unaffected. The grid's Reposition still runs after the widgets are set. For zero or below, the comment on rankChange mentions only the arrows, so it needs to mention the blank number too, and the example that says the label is left as it was becomes false and has to be rewritten.

A test should fill one row object repeatedly and check all six active flags and the label text after each fill. The useful sequence is loss to win, win to loss, then a positive rankChange to zero and back to positive, with a negative value included once. It should also compare a refilled row with a fresh one given the same entry, since the two matching is the property this change is meant to secure.

@@ -2,7 +2,8 @@
  * Lists the player's arena challenge history as grid rows and can open an opponent's details. On
  * activation it subscribes to close and rank-pop events, then builds one RecordData per entry of
  * LocalUserData.arenaRecorlist. Each row is added with OnReFreshShopItem as the callback that
- * fills its widgets. Every row carries its target id as its button message, and the rank-pop
+ * fills its widgets, and each fill sets every win, loss, arrow and rank widget anew. Every row
+ * carries its target id as its button message, and the rank-pop
  * handler sends that id to the server. A good reply is stored in LocalUserData and the detail
  * frame opens modally; an error code is dispatched as a "nethint" event. Closing clears the arena
  * frame's independentControl flag and goes back one frame.
@@ -35,7 +36,8 @@
         public int endTime;
 
         /// <summary>
-        /// Only values above 0 get the rank number; zero or below hides both arrows.
+        /// Only values above 0 get an arrow and the rank number; zero or below hides both arrows
+        /// and leaves the number blank.
         /// </summary>
         public int rankChange;
 
@@ -146,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills one row from its RecordData. The outcome does not depend on what the row showed
+        /// before, so the same row object can be filled again with another entry.
+        /// </summary>
         public void OnReFreshShopItem(GridContentUserData userData, GameObject itemGo)
         {
             Transform t = itemGo.transform;
@@ -162,34 +168,33 @@
             t.FindChild("time").GetComponent<UILabel>().text = flomat;
 
 
-            // The win or loss widgets are hidden by result first, then the arrows by rankChange.
-            // For example, result 1 with rankChange 3 keeps the win arrow and shows "3"; result 1
-            // with rankChange 0 hides both arrows and leaves the rank label as it was.
-            if (data.result == 1)
-            {
-                t.FindChild("background/lose").gameObject.SetActive(false);
-                t.FindChild("background/lose_arrow").gameObject.SetActive(false);
-                t.FindChild("lose_txt").gameObject.SetActive(false);
-            }
-            else
-            {
-                t.FindChild("background/win").gameObject.SetActive(false);
-                t.FindChild("background/win_arrow").gameObject.SetActive(false);
-                t.FindChild("win_txt").gameObject.SetActive(false);
-            }
-
-            if (0 >= data.rankChange)
-            {
-                t.FindChild("background/lose_arrow").gameObject.SetActive(false);
-                t.FindChild("background/win_arrow").gameObject.SetActive(false);
-            }
-            else
-            {
-                t.FindChild("rank").GetComponent<UILabel>().text = data.rankChange.ToString();
-            }
+            // Every widget is set on each fill, shown or hidden, so nothing is left over from an
+            // earlier entry. For example, result 1 with rankChange 3 shows the win arrow and "3";
+            // result 1 with rankChange 0 hides both arrows and blanks the rank label.
+            bool isWin = data.result == 1;
+            bool hasRankChange = data.rankChange > 0;
+
+            SetRowPartActive(t, "background/win", isWin);
+            SetRowPartActive(t, "win_txt", isWin);
+            SetRowPartActive(t, "background/lose", !isWin);
+            SetRowPartActive(t, "lose_txt", !isWin);
+
+            // An arrow needs both the matching result and a rank change.
+            SetRowPartActive(t, "background/win_arrow", isWin && hasRankChange);
+            SetRowPartActive(t, "background/lose_arrow", !isWin && hasRankChange);
+
+            t.FindChild("rank").GetComponent<UILabel>().text = hasRankChange ? data.rankChange.ToString() : string.Empty;
 
 
             (t.parent.parent.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
+        }
+
+        /// <summary>
+        /// Shows or hides one widget of a row, found by its path below the row's transform.
+        /// </summary>
+        private static void SetRowPartActive(Transform row, string path, bool active)
+        {
+            row.FindChild(path).gameObject.SetActive(active);
         }
 
         //返回
